In lazy mode, a held-back bar movement becomes due only after a fixed 0.2 seconds, which suits neither displays that need smoother bars nor those that want fewer redraws. Let the owner of a meter choose that wait per meter, refusing meaningless values. Meters that choose nothing keep today's 0.2 seconds.

IsUpdatePending lets an update out either when one is forced or when myLazyUpdateCounter is above zero and TimeoutComplete exceeds ForceUpdateTicks. That threshold is Stopwatch.Frequency multiplied by a constant 0.2, so every meter shares one wait. The meter host already passes a lazy flag through SetLazyUpdate, but a flag is all it can choose: lazy or not, with no say in how stale a held-back bar may become.

I want the wait to be a per-instance value that starts at 0.2. ForceUpdateTicks is static today, so it has to become an instance property; a shared static setting would let one meter change the pace of all the others. I considered giving SetLazyUpdate a second argument, but the wait and the switch are separate choices, and a separate setter leaves the existing call exactly as it is. The comment in IsUpdatePending that names 0.2 s also has to change, since it would be true only of the default.

Take a stopwatch frequency of 10,000,000 and one held-back move, with no forced update. The threshold is 2,000,000 ticks today, so at 1,500,000 elapsed ticks the property is false. With a wait of 0.1 the threshold becomes 1,000,000 and the same moment gives true. In the other direction, 3,000,000 elapsed ticks gives true today but false with a wait of 0.5, whose threshold is 5,000,000.

Zero is a reasonable request: any elapsed tick then makes a held-back move due, so practically nothing waits. A negative wait has no meaning, while NaN or infinity would make the comparison false forever and leave a move to depend on a forced update. I refuse those with ArgumentOutOfRangeException, and the previous wait stays in place. A test should pin the 0.2 default, a shorter and a longer wait, zero, the refused values, and that two instances do not affect each other.

@@ -59,12 +59,17 @@
         /// <summary>
         /// The number of stopwatch ticks after which a pending update is forced.
         /// </summary>
-        private static double ForceUpdateTicks => Stopwatch.Frequency * ForceUpdateTimeoutSeconds;
+        private double ForceUpdateTicks => Stopwatch.Frequency * myForceUpdateTimeoutSeconds;
+
+        /// <summary>
+        /// The timeout period used unless another one is set.
+        /// </summary>
+        private const double DefaultForceUpdateTimeoutSeconds = 0.2;
 
         /// <summary>
         /// The timeout period to force an update regardless of lazy updates.
         /// </summary>
-        private const double ForceUpdateTimeoutSeconds = 0.2;
+        private double myForceUpdateTimeoutSeconds = DefaultForceUpdateTimeoutSeconds;
 
         /// <summary>
         /// The render destination for signal meter updates. Can be null - for PeakHold-only operation.
@@ -148,7 +153,7 @@
             get
             {
                 // An update goes out when one is forced, or when lazy updates are held back and
-                // 0.2 s of stopwatch ticks have passed since the last one sent.
+                // the force update timeout has passed since the last one sent.
                 return myLazyForceUpdateCounter || (myLazyUpdateCounter > 0 && TimeoutComplete > ForceUpdateTicks);
             }
         }
@@ -243,6 +248,21 @@
         }
 
         public void SetLazyUpdate(bool newState) => myLazyUpdate = newState;
+
+        /// <summary>
+        /// Sets how long after the last update sent a held-back lazy update becomes due
+        /// </summary>
+        /// <param name="seconds">The timeout in seconds; 0 holds practically nothing back</param>
+        public void SetLazyUpdateTimeout(double seconds)
+        {
+            // Written so that NaN is refused as well.
+            if (!(seconds >= 0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            myForceUpdateTimeoutSeconds = seconds;
+        }
 
         private void UpdateAll()
         {
